A handler that performs a value edit itself must today report the outcome and mark the request handled as two separate assignments, and forgetting one leaves the event contradictory. Let handlers do both in a single step, leaving the existing properties working as they do now.

The event arguments carry two independent pieces of state for a handler that does the edit itself. The header comment says that such a handler sets Handled and can report the outcome in Result, with Result starting as ElementValueEditResult.None and Handled starting as false. The Handled setter only stores its flag, so nothing connects the two. A handler that assigns an outcome and forgets the flag still looks as if it did nothing, while one that sets the flag and forgets the outcome reports None for an edit it may have completed.

The tempting shortcut is to have assigning Result switch Handled on. I reject it because it changes what existing handlers get: one that stores a provisional outcome and leaves Handled false would suddenly claim the edit. A separate method, CompleteEdit, keeps both setters as they are and gives handlers one call that states the intent. It assigns through the two properties, so there is no third piece of state to keep in step.

Take a handler that has an outcome r other than None. Today, assigning only Result leaves the pair at r and false; with CompleteEdit(r) it becomes r and true. Passing None is legitimate too, since a handler may deal with the request and have no outcome to report: the pair is then None and true, which is what setting Handled alone gives on fresh arguments. I therefore do not reject None. A second call replaces the earlier outcome and leaves Handled true, and the method's comment says so.

The header comment describes how a handler finishes, so it has to mention the new route. OnEditElementValue receives this type in the control and needs no adjustment. Whether COM callers should also get the method through their interface is a separate question that still has to be checked. A test should pin the pair after CompleteEdit with None and with another outcome, after a repeated call, and confirm that assigning Result alone leaves Handled false.

@@ -1,6 +1,7 @@
 /*
  * Carries a request to edit an element's value through a given ElementValueEditor. A handler that
- * performs the edit itself sets Handled and can report the outcome in Result. Result starts as
+ * performs the edit itself sets Handled and can report the outcome in Result, or calls CompleteEdit
+ * to do both in one step. Result starts as
  * ElementValueEditResult.None and Handled starts as false, and the constructor fixes the editor.
  * The control, document and element are held by the WriterEventArgs base.
  */
@@ -69,6 +70,19 @@
             set { _Handled = value; }
         }
 
+        /// <summary>
+        /// Reports the outcome of an edit that the handler performed itself and marks the request
+        /// as handled. ElementValueEditResult.None is accepted, for a handler that dealt with the
+        /// request but has no outcome to report. A later call replaces the earlier outcome.
+        /// </summary>
+        /// <param name="result">The outcome to store in Result</param>
+        public void CompleteEdit(ElementValueEditResult result)
+        {
+            // Setting Result alone leaves Handled unchanged, so both are assigned here.
+            this.Result = result;
+            this.Handled = true;
+        }
+
         public WriterEditElementValueEventArgs( 
             WriterControl ctl , 
             XTextDocument document ,
